UploadManager can only cancel the upload that started last. When two uploads overlap, the earlier one cannot be stopped, and IsUploading drops to false as soon as either one ends.

Let callers cancel one particular upload, identified by its parameters or by its file path (ignoring case), or cancel every running upload at once, and tell them whether any matching upload was asked to stop. The existing parameterless CancelUpload should target the most recently started upload that is still running, and do nothing when none is. IsUploading should stay true while any upload is running.

The manager remembers one uploader in _currentUploader and one set of arguments in _uploadArgs, and CancelUpload joins the two with _currentUploader?.CancelUploadFile(_uploadArgs). The header comment says outright that these fields refer to whichever upload started last. So there is exactly one cancel target at any moment, however many uploads are in flight, because nothing in the upload's own try block stops a second call from entering while the first is still awaiting.

IsUploading has the same single-slot assumption. It is set to true just before OnUploading is raised, and the finally block sets it to false without asking whether anyone else is still busy. The outer catch does it again, so even a call that throws before its own upload begins clears the flag for an upload that is running normally.

Take two overlapping uploads, C:\shots\a.png first and C:\shots\b.png second, both past their checks. Today CancelUpload reaches only b.png, and no call exists that reaches a.png. If b.png then finishes, its finally sets IsUploading to false although a.png is still transferring. A later CancelUpload still goes to the remembered uploader with the remembered arguments, which belong to the finished b.png, so a.png carries on regardless.

What I want is a record per running upload rather than one pair of fields. A small private class, ActiveUpload, holds the uploader and its arguments together, and a static list holds the running ones in the order they started. Keeping the pair in one object also means that an uploader can never be asked to cancel with arguments that belong to a different call, which two independently assigned fields cannot promise.

With the list in place the same example reads differently. While both run, the list holds a.png then b.png. CancelUpload with the path C:\shots\a.png matches the first entry, asks its uploader to cancel those arguments and returns true. When b.png ends, its entry goes, the count is 1, and IsUploading remains true. When a.png ends the count is 0 and the flag becomes false. CancelUpload with C:\shots\c.png matches nothing and returns false.

Callers need two ways to name an upload. Someone who built an UploadParameters can pass that same object back, and I compare by reference because two parameter objects for one file are still two uploads. Someone who started from a plain path probably never sees the parameters, so the path is the only handle they have. I compare paths ignoring case, as Windows file names do, and use the text as it stands without resolving relative forms. If one file is being uploaded twice, the path form cancels both, which seems the natural reading.

Cancelling everything is then the same operation with a condition that is always true, so all three forms go through one private helper. The parameterless CancelUpload keeps its name, its void return and its meaning of the latest upload, only narrowed to uploads still running. Once everything has finished it does nothing, instead of calling into an uploader whose work is over.

I considered a dictionary keyed by file path or by the progress key, but either would collide when the same file goes up twice, and the later registration would hide the earlier one. I also considered a plain counter for IsUploading next to the existing fields. That would mend the flag and leave the cancel gap exactly as it is. The list answers both questions from one source.

Uploads are asynchronous and may resume on different threads, so every touch of the list sits under a lock. The cancel calls themselves happen outside it. An uploader may complete its task synchronously while being cancelled, and the code that resumes would then want to remove its own entry. Re-entering on the same thread would be harmless for the lock but would alter the list in the middle of a loop. The helper therefore takes a copy with ToArray first and walks that copy.

An uploader may throw from CancelUploadFile. When several uploads are being cancelled, one failure should not spare the others, so the helper logs the exception through LogManager, as the rest of this code does, and moves on. Only a call that returned normally counts towards the result. The parameterless form has a single target, so it lets an exception reach its caller just as it does now.

The result has to be described honestly. True means that an upload was asked to stop, not that it has stopped; the outcome still arrives as an UploadCanceledResult in the upload's own flow. An upload that is still going through its checks is not registered yet, so it cannot be cancelled, and that matches the present comment about CancelUpload reaching nothing at that stage. Whether an uploader that serves two uploads at once tells them apart by the arguments still has to be checked in each uploader, though the signature suggests that it does.

Removal must be reliable, since a leaked entry would keep IsUploading true for good. Registration goes directly before the inner try, so nothing between the two can throw. In the finally block HideProgress still runs before the flag changes, as it does now, but it sits in its own try so the entry is removed even if hiding the progress throws. That covers the only case in which the reset in the outer catch mattered for this upload, so I can drop that reset, and with it the wrong clearing on behalf of others.

IsUploading stays a public field because other code may read it and turning it into a property gains nothing here. The line that sets it to true also stays where it is, after the progress reset and before OnUploading, so listeners see the same sequence. I do assume that no other class writes to it, which is worth a quick search. The field _uploadArgs remains too, since the steps after an upload read it; making those steps follow their own upload is a separate matter. Comments that describe the old single target or an unconditional reset need to be corrected.

Tests should use a fake uploader whose UploadFile waits on a TaskCompletionSource and which records what CancelUploadFile receives. With two uploads pending, I would pin down that cancelling by parameters and by a differently cased path reaches only the right one, that the parameterless form picks the second and then, once that has ended, the first, and that cancelling all reaches both even if one throws. IsUploading should be checked after each ending, and an unknown path should return false.

@@ -4,9 +4,9 @@
  * UploadParameters to the uploader, shows progress, and sends the result, by its type, to
  * notifications, callbacks and analytics. After a success, ProccesActionAfterUpload shortens the
  * link, applies the clipboard action, may open a browser, may run an OCR text safety check and
- * records a history item. The static fields hold the uploader and arguments of the latest call,
- * which ProccesActionAfterUpload and CancelUpload read, so they refer to whichever upload started
- * last.
+ * records a history item. A static field holds the arguments of the latest call, which
+ * ProccesActionAfterUpload reads, so it refers to whichever upload started last. The running
+ * uploads are kept in a list, so that each of them can be cancelled on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,16 @@
 	public static class UploadManager
 	{
 		/// <summary>
-		/// Assigned only once all gates pass, so CancelUpload reaches nothing while only the checks
-		/// have run.
-		/// </summary>
-		private static Uploader _currentUploader;
+		/// The running uploads in the order they started. An upload is added only once all gates
+		/// pass, so the cancel methods reach nothing while only the checks have run. The list also
+		/// serves as its own lock.
+		/// </summary>
+		private static readonly List<ActiveUpload> _activeUploads = new List<ActiveUpload>();
 		private static UploadParameters _uploadArgs;
 
 		/// <summary>
-		/// Set true just before the upload begins; both the inner finally and the outer catch reset
-		/// it to false.
+		/// Set true just before an upload begins, and reset to false when the last running upload
+		/// ends.
 		/// </summary>
 		public static bool IsUploading;
 
@@ -133,12 +134,16 @@
 					return;
 				}
 
+				// Registered before the upload starts so that the cancel methods can reach it
+				// while UploadFile is running.
+				var activeUpload = new ActiveUpload(uploader, args);
+				lock (_activeUploads)
+				{
+					_activeUploads.Add(activeUpload);
+				}
+
 				try
 				{
-					// Set before the upload starts so that CancelUpload can reach this uploader
-					// while UploadFile is running.
-					_currentUploader = uploader;
-
 					ProgressBarManager.SetProgress(args.UploadProgressKey, 0);
 
 					IsUploading = true;
@@ -163,7 +168,7 @@
 					}
 
 					// A cancel ends the call without either callback; the finally block still
-					// hides progress and clears IsUploading.
+					// hides progress and clears IsUploading unless another upload is running.
 					if (result is UploadCanceledResult)
 					{
 						NotificationManager.ShowSimpleText(Strings.Notify_FileUploadCancel);
@@ -224,8 +229,15 @@
 				}
 				finally
 				{
-					ProgressBarManager.HideProgress(args.UploadProgressKey);
-					IsUploading = false;
+					try
+					{
+						ProgressBarManager.HideProgress(args.UploadProgressKey);
+					}
+					finally
+					{
+						// Must run in any case, or IsUploading would stay true for good.
+						RemoveActiveUpload(activeUpload);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -237,9 +249,6 @@
 
 				LogManager.WriteExceptionToLog(ex);
 				NotificationManager.ShowSimpleText($"{Strings.Notify_FileUploadFail}.\r\n{ex.Message}");
-
-
-				IsUploading = false;
 			}
 		}
 
@@ -313,10 +322,106 @@
 			await Upload(uploader, args);
 		}
 
+		/// <summary>
+		/// Cancels the most recently started upload that is still running; does nothing if there is
+		/// none.
+		/// </summary>
 		public static void CancelUpload()
 		{
-			// Does nothing if no upload has started, since _currentUploader is set only inside Upload.
-			_currentUploader?.CancelUploadFile(_uploadArgs);
+			ActiveUpload latest;
+			lock (_activeUploads)
+			{
+				latest = _activeUploads.LastOrDefault();
+			}
+
+			latest?.Cancel();
+		}
+
+		/// <summary>
+		/// Cancels the running upload that was started with the given parameters object
+		/// </summary>
+		/// <param name="args">The same instance that was passed to Upload</param>
+		/// <returns>true if a running upload was asked to stop</returns>
+		public static bool CancelUpload(UploadParameters args)
+		{
+			return CancelUploads(upload => ReferenceEquals(upload.Args, args));
+		}
+
+		/// <summary>
+		/// Cancels every running upload of the given file
+		/// </summary>
+		/// <param name="filePath">Path as it was passed to Upload, compared without regard to case</param>
+		/// <returns>true if at least one running upload was asked to stop</returns>
+		public static bool CancelUpload(string filePath)
+		{
+			return CancelUploads(upload => string.Equals(upload.Args.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Cancels all running uploads
+		/// </summary>
+		/// <returns>true if at least one running upload was asked to stop</returns>
+		public static bool CancelAllUploads()
+		{
+			return CancelUploads(upload => true);
+		}
+
+		private static bool CancelUploads(Func<ActiveUpload, bool> predicate)
+		{
+			// Works on a copy outside the lock, since a cancelled upload may end at once and
+			// remove itself from the list.
+			ActiveUpload[] uploads;
+			lock (_activeUploads)
+			{
+				uploads = _activeUploads.Where(predicate).ToArray();
+			}
+
+			var isAnyCanceled = false;
+			foreach (var upload in uploads)
+			{
+				try
+				{
+					upload.Cancel();
+					isAnyCanceled = true;
+				}
+				catch (Exception ex)
+				{
+					// One failing uploader must not keep the others from being cancelled.
+					LogManager.WriteExceptionToLog(ex);
+				}
+			}
+
+			return isAnyCanceled;
+		}
+
+		private static void RemoveActiveUpload(ActiveUpload upload)
+		{
+			lock (_activeUploads)
+			{
+				_activeUploads.Remove(upload);
+				IsUploading = _activeUploads.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps an uploader together with the arguments of the upload it is running.
+		/// </summary>
+		private sealed class ActiveUpload
+		{
+			private readonly Uploader _uploader;
+
+			public UploadParameters Args { get; }
+
+			public ActiveUpload(Uploader uploader, UploadParameters args)
+			{
+				_uploader = uploader;
+				Args = args;
+			}
+
+			public void Cancel()
+			{
+				_uploader.CancelUploadFile(Args);
+			}
 		}
 
 		/// <summary>
